Every progress update the driver sends during a calibration becomes its own queued event, however little the value has moved. When the driver reports in tiny steps, handlers receive a long run of nearly identical events. Whoever sets up the adapter should be able to ask for progress events only once the value has moved by a chosen amount since the last queued event. State changes and the first arrival at 100 must always get through, and a newly attached queue must receive its first update. Negative amounts should be rejected. Without the setting, nothing changes.

The progress callback today has only one condition: if EventInvokeQueue is null it returns, otherwise it enqueues a CalibrationStateChangedEventArgs built from _state and _progress. Nothing compares the new value with what handlers have already been given. The number of events is therefore decided entirely by how finely the driver reports, and an update that moves progress by one point costs as much as one that moves it by fifty.

That matters because these events probably end up in user code that redraws something or writes a line somewhere. Such a handler can filter for itself, but each one has to repeat the same bookkeeping, and by then the events have already been allocated and passed through the queue. The adapter is the last point before the queue and it already holds the current pair, so it is the natural place to decide whether a pair is worth queuing.

I want the filter to be opt-in. A property named MinimumProgressStep with a default of 0 does that: at 0 the check returns true before it looks at anything else, so every update is queued just as it is now. Nobody sets the property yet, so existing users keep their event stream. A negative step has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 0.

The comparison has to be against the last queued progress, not the last received one. If I compared with _progress as it stood before the update, a driver creeping up one point at a time would never reach a step of 10 and handlers would hear nothing until the end. So I need a separate field, _queuedProgress, which is given a progress value only when an event actually goes onto the queue. It is nullable, because before the first event there is nothing to compare with, and in that case the update should simply go through.

Take a step of 10 and a change to a non-terminal state, which sets progress to 0 and queues it. The driver then reports 3, 8, 12, 19, 22, 97 and 100. The present lines queue all seven. With the new check, 3 and 8 are held back, 12 is queued and becomes the reference, 19 is held back because it is only 7 further on, 22 is queued at a distance of exactly 10, and 97 is queued. Finally 100 is queued even though it is only 3 away, which makes four progress events instead of seven.

That last case is why 100 gets its own rule. A progress display stuck at 97 looks broken, and the state handler already treats 100 as the value of a finished run, since it assigns 100 for Successful and Unsuccessful. I give that number a name, CompleteProgress, because two places now depend on it meaning the same thing. The exemption applies only when the last queued progress was not already 100. If a terminal state has just queued 100 and the driver then sends a progress update of 100, a non-zero step holds the second one back, whereas today, or with the step at 0, the pair is queued twice.

State changes are never filtered. A handler that misses a transition would be wrong about the calibration itself, not merely a few points behind. They do have to move the reference, though: a state change that resets progress to 0 queues that 0, so later updates must be measured from there. Both callbacks therefore go through one small method, QueueCurrentReport, which enqueues the pair and then records its progress. Recording after the Enqueue call means an enqueue that throws does not count as delivered.

Progress can also go backwards, for instance if the driver restarts a phase without announcing a state change. I use the absolute distance, so a drop from 60 to 20 with a step of 10 is reported, while a wobble from 60 to 58 is not. Counting only upward movement would leave handlers showing 60 until the driver had climbed past it again.

Replacing the queue needs care. EventInvokeQueue is a plain auto-property, and once a reference value exists, a new queue could have its first update suppressed because of something only the old queue ever received. I turn it into a property with a backing field that clears _queuedProgress when a different queue is assigned. Assigning the same instance again leaves the reference alone. The name, type and accessibility of the property stay the same, so it still satisfies the listener interface. While the queue is null the callbacks return before the filter, so nothing is recorded in that time either.

I considered two other designs. Limiting by time would need a clock and probably a timer to deliver the last pending value, which is a lot of machinery for a class this small and makes the result depend on timing. Rounding progress to multiples of the step would change the numbers handlers see, turning 12 into 10. Comparing distances keeps every delivered value exactly as the driver reported it and only affects which ones are delivered.

A held-back update is still stored in _progress, which matches the header's statement that the callbacks keep the shared fields current. The comment on the pair (X, 40) would no longer hold in every case, so it has to mention the check, and the header should describe the new setting. I see no locking around these fields in the callbacks, and I am not introducing any. If the driver raises the two callbacks on different threads, which still has to be checked, a stale reference would most likely cost or add a single progress event. The check reads the nullable field once into a local, so a queue swap in the middle of it cannot make it fail.

Tests should first pin the default: with the step untouched, the seven updates above give seven events. With a step of 10 they should give 12, 22, 97 and 100 and nothing else. Further cases are a state change that always arrives and resets the reference, a repeated 100 after a terminal state, a drop larger than the step, a first update after a new queue is attached, and the exception for a negative step.

@@ -5,7 +5,9 @@
  * the shared _state and _progress fields, so every queued event carries the latest state together
  * with the latest progress. The listeners catch any exception and pass it to
  * EventHandlerExceptionNotifier instead of letting it reach the driver. While EventInvokeQueue is
- * null, the fields are still updated but no event is queued.
+ * null, the fields are still updated but no event is queued. MinimumProgressStep can thin out
+ * progress events: an update too close to the last queued progress updates the fields only. State
+ * changes are never held back.
  */
 using System;
 using Brimeto.Brasatec;
@@ -26,11 +28,48 @@
         private CalibrationState _state;
         private int _progress;
 
-        public IEventInvokeQueue<CalibrationStateChangedEventArgs> EventInvokeQueue { get; set; }
+        // Progress of a finished calibration.
+        private const int CompleteProgress = 100;
+
+        private IEventInvokeQueue<CalibrationStateChangedEventArgs> _eventInvokeQueue;
+        private int _minimumProgressStep;
+
+        // Progress carried by the last event put on the current queue; null until there is one.
+        private int? _queuedProgress;
+
+        public IEventInvokeQueue<CalibrationStateChangedEventArgs> EventInvokeQueue
+        {
+            get { return _eventInvokeQueue; }
+            set
+            {
+                if (ReferenceEquals(_eventInvokeQueue, value))
+                    return;
+
+                _eventInvokeQueue = value;
+                // A new queue has received nothing yet, so its first progress update must pass.
+                _queuedProgress = null;
+            }
+        }
         public EventHandler<CalibrationStateChangedEventArgs> EventHandler { get; set; }
 
         internal ICalibrationProgressListenerProxy ProgressListenerProxy { get; set; }
         internal ICalibrationStateChangedListenerProxy StateChangedListenerProxy { get; set; }
+
+        /// <summary>
+        /// Distance progress must move from the last queued event before another progress event is
+        /// queued. The default of 0 queues every progress update.
+        /// </summary>
+        public int MinimumProgressStep
+        {
+            get { return _minimumProgressStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _minimumProgressStep = value;
+            }
+        }
 
         public CalibrationStateAdapter()
         {
@@ -44,11 +83,12 @@
             // Only the terminal states Successful and Unsuccessful give 100; any other state
             // resets progress to 0, even if the last progress update was 60.
             _progress = _state == CalibrationState.Unsuccessful ||
-            _state == CalibrationState.Successful ? 100 : 0;
+            _state == CalibrationState.Successful ? CompleteProgress : 0;
             if (EventInvokeQueue == null)
                 return;
 
-            EventInvokeQueue.Enqueue(new CalibrationStateChangedEventArgs(_state, _progress));
+            // State changes are queued whatever MinimumProgressStep is.
+            QueueCurrentReport();
         }
 
         void OnCalibrationProgressUpdate(int calibrationProgress)
@@ -58,9 +98,32 @@
             if (EventInvokeQueue == null)
                 return;
 
+            if (!IsProgressStepReached(_progress))
+                return;
+
             // Reuses the stored _state, so a progress update of 40 after state X queues the pair
-            // (X, 40).
-            EventInvokeQueue.Enqueue(new CalibrationStateChangedEventArgs(_state, _progress));
+            // (X, 40), unless the check above holds it back.
+            QueueCurrentReport();
+        }
+
+        private bool IsProgressStepReached(int progress)
+        {
+            int? queued = _queuedProgress;
+            if (_minimumProgressStep == 0 || !queued.HasValue)
+                return true;
+
+            // The first arrival at 100 is reported even if the last step is a short one.
+            if (progress == CompleteProgress && queued.Value != CompleteProgress)
+                return true;
+
+            return Math.Abs(progress - queued.Value) >= _minimumProgressStep;
+        }
+
+        private void QueueCurrentReport()
+        {
+            int progress = _progress;
+            EventInvokeQueue.Enqueue(new CalibrationStateChangedEventArgs(_state, progress));
+            _queuedProgress = progress;
         }
 
         class CalibrationStateListener : ICalibrationStateChangedListenerProxy
